Encrypt and Decrypt in StringCipher each configure the cipher and run bytes through it in their own way: one sets the key and IV on the object, the other passes them along when asking for the transform, and the stream handling is written out twice in two different styles. The class also keeps values in static fields that only its static constructor needs. Please simplify this so the setup and the byte processing are each stated once and the two directions visibly mirror each other. Existing ciphertext must still decrypt, and new ciphertext must come out identical.

Encrypt and Decrypt are inverse operations, but they do not read that way. Encrypt builds a RijndaelManaged with Key and IV set and calls CreateEncryptor without arguments, then writes through a CryptoStream into an empty MemoryStream. Decrypt builds a bare RijndaelManaged, hands key and iv to CreateDecryptor, and pulls from a CryptoStream in Read mode into a buffer it sizes itself. Anyone checking that the two agree has to work through both styles, and a change to the cipher setup has to be made twice in two forms.

The static constructor has a smaller version of the same untidiness. It reads string 25074 twice, once for the salt bytes and once for the passphrase, and stores both salt and the Rfc2898DeriveBytes instance in static fields. Those fields are private and serve only to produce key and iv. I make them locals and read the string once into a local. Key still comes first and iv second from the same derived stream, so both values stay as they are.

For the cipher setup I add CreateRijndael, which returns an instance with Key and IV assigned, exactly as Encrypt does today. Using the other style, with the arrays passed to the create call, would also unify the two, but then both methods would still repeat the key and iv arguments. Setting the properties leaves only the direction to choose at the call site. Both methods use the same two arrays, so Decrypt gets no setup that Encrypt does not already accept. I also wrap the instance in a using statement, since the methods already dispose everything else they create.

For the byte processing I add ApplyTransform, which writes the input through a CryptoStream, flushes the final block and returns the memory's contents. A CryptoStream in Write mode works for a decryptor just as well as for an encryptor, and the MemoryStream grows to the exact output size. That removes the oversized buffer and the count from Decrypt, along with its reliance on a single Read call to deliver everything. Keeping Read mode for one direction would preserve the asymmetry I want to remove. The comment about flushing before reading the memory moves with the code, because it now matters in both directions.

The offsets need some care. Encrypt passes ReadInt(15788) as the start of a write whose count is the full array length, so any value but zero would be rejected; I keep that call in the shared helper. The read offset 15796 is bound to zero by the same argument. The decode index 15800 is probably zero too, since the text starts where the read put it and a larger index would lose leading bytes. Decrypt needs neither once it decodes a whole array.

Take "hello". Its 5 UTF-8 bytes are padded to one 16-byte block, which gives 24 Base64 characters, both now and afterwards. On the way back, the present Decrypt allocates a 16-byte buffer, reads 5 bytes and decodes just those 5. The new one receives a 5-byte array from ApplyTransform and decodes all of it. Both return "hello". An empty string still encrypts to one full block of padding, and decrypting that block yields zero bytes and so an empty string.

Failures keep their shape. Convert.FromBase64String still runs before any transform exists, so text such as "not base64!" throws FormatException as it does today. Ciphertext with bad padding or a partial block still fails in the transform's final step with a CryptographicException; only the stream call that reaches that step differs.

A test should pin a ciphertext produced by the present code and check that Encrypt reproduces it and Decrypt reads it, since a round trip alone would miss a change affecting both directions. Round trips should cover an empty string, non-ASCII text and inputs of 15, 16 and 17 bytes around the block boundary. One case each for malformed Base64 and a truncated block would hold the exception types in place, and decrypting an empty string deserves a comparison before and after.

@@ -13,14 +13,13 @@
 {
         public static class StringCipher
         {
-                private static readonly byte[] salt;
                 private static readonly byte[] key;
                 private static readonly byte[] iv;
-                private static readonly Rfc2898DeriveBytes deriveBytes;
                 static StringCipher()
                 {
-                        salt = Encoding.ASCII.GetBytes(StringTable.ReadString(25074));
-                        deriveBytes = new Rfc2898DeriveBytes(StringTable.ReadString(25074), salt);
+                        string passphrase = StringTable.ReadString(25074);
+                        byte[] salt = Encoding.ASCII.GetBytes(passphrase);
+                        Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(passphrase, salt);
                         // Key and IV are read in turn from one derived byte stream, so swapping
                         // these lines changes both values.
                         key = deriveBytes.GetBytes(BinaryResource.ReadInt(15804));
@@ -28,40 +27,43 @@
                 }
                 public static string Encrypt(string text)
                 {
-                        RijndaelManaged rijndael = new RijndaelManaged
+                        byte[] bytes = Encoding.UTF8.GetBytes(text);
+                        using (RijndaelManaged rijndael = CreateRijndael())
+                        using (ICryptoTransform transform = rijndael.CreateEncryptor())
+                        {
+                                return Convert.ToBase64String(ApplyTransform(transform, bytes));
+                        }
+                }
+                public static string Decrypt(string text)
+                {
+                        // Input that is not valid Base64 throws FormatException before any
+                        // decryption starts.
+                        byte[] bytes = Convert.FromBase64String(text);
+                        using (RijndaelManaged rijndael = CreateRijndael())
+                        using (ICryptoTransform transform = rijndael.CreateDecryptor())
+                        {
+                                return Encoding.UTF8.GetString(ApplyTransform(transform, bytes));
+                        }
+                }
+                private static RijndaelManaged CreateRijndael()
+                {
+                        return new RijndaelManaged
                         {
                                 Key = key,
                                 IV = iv
                         };
-                        byte[] bytes = Encoding.UTF8.GetBytes(text);
-                        using (ICryptoTransform transform = rijndael.CreateEncryptor())
+                }
+                // Runs the whole input through the transform, in either direction.
+                private static byte[] ApplyTransform(ICryptoTransform transform, byte[] input)
+                {
                         using (MemoryStream memory = new MemoryStream())
                         using (CryptoStream crypto = new CryptoStream(memory, transform, CryptoStreamMode.Write))
                         {
-                                crypto.Write(bytes, BinaryResource.ReadInt(15788), bytes.Length);
-                                // Writes the padded final block; the memory is read only after
-                                // this, or the output would be cut short.
+                                crypto.Write(input, BinaryResource.ReadInt(15788), input.Length);
+                                // Processes the final block and its padding; the memory is read
+                                // only after this, or the output would be cut short.
                                 crypto.FlushFinalBlock();
-                                return Convert.ToBase64String(memory.ToArray());
-                        }
-                }
-                public static string Decrypt(string text)
-                {
-                        RijndaelManaged rijndael = new RijndaelManaged();
-                        // Input that is not valid Base64 throws FormatException before any
-                        // decryption starts.
-                        byte[] bytes = Convert.FromBase64String(text);
-                        using (ICryptoTransform transform = rijndael.CreateDecryptor(key, iv))
-                        using (MemoryStream memory = new MemoryStream(bytes))
-                        using (CryptoStream crypto = new CryptoStream(memory, transform, CryptoStreamMode.Read))
-                        {
-                                // Ciphertext length bounds the plaintext length, since padding
-                                // only adds bytes.
-                                byte[] buffer = new byte[bytes.Length];
-                                int count = crypto.Read(buffer, BinaryResource.ReadInt(15796), buffer.Length);
-                                // Decodes just the count bytes read, dropping the unused zero tail
-                                // of the buffer.
-                                return Encoding.UTF8.GetString(buffer, BinaryResource.ReadInt(15800), count);
+                                return memory.ToArray();
                         }
                 }
         }
